The rank permissions form gives no sign of whether the leader has changed anything since it opened. Toggling a permission leaves no trace on the form itself, so the view cannot warn about leaving with pending edits or highlight the apply button. The form should expose a bindable state that is true while any rank's permissions differ from those last loaded or successfully saved, and false again when the edits are undone, saved or replaced by a reload. Forms that react to each toggle in their own way must get this too. What is saved, and when, stays as it is.

The form knows the permissions of every rank at one moment only, when it saves. The loop in SaveChanges folds each row into an int and stores it under the rank id, and the dictionary goes straight into SaveAlliancePermissionsCmd. Nothing keeps an earlier copy to compare with, and the public properties near ScrollToIndex say nothing about pending edits. A view that wants to warn before leaving has nothing to bind to.

The toggles are already reported. Each row receives OnChangeCallback, which today points directly at OnPermissionChange, and the base version of that is documented as an empty hook. So the event exists, and what is missing is a baseline and a comparison. I add a BoolProperty called HasUnsavedChanges, since that is the type the form already uses for state the view reads, and a private dictionary with the last known masks.

The simplest approach would be to set a flag to true in the hook and clear it on save. That gives wrong answers as soon as somebody changes their mind. Take a rank loaded with Statistics and Antigen. Turning ChatModerator on makes its mask Statistics | Antigen | ChatModerator, which differs from the loaded one, so the state should be true. Turning it off again gives Statistics | Antigen, and nothing is left to save. A plain flag would stay true; a comparison of masks goes back to false. Under the present lines both toggles run the hook and the form exposes no difference at all.

The place to compare matters too. MilitaryRankPermissionsListContext derives from this class, overrides OnPermissionChange and calls SaveChanges() there. If I put the comparison in the body of the virtual method, an override that does not call the base would silently lose it. I therefore hand the rows a private HandlePermissionChange, which updates the state first and then calls OnPermissionChange. Subclasses keep the same hook with the same signature, called once per report from a row, and need no change.

That subclass also supports an assumption I rely on: the row has to hold its new value by the time it calls back. A form that saves from inside the callback would otherwise send stale masks, so this is probably how the rows behave already. It is still worth confirming in the row context, because a callback fired before the value changes would make the state lag one toggle behind.

For the comparison I want exactly the masks a save would send, not a second list of permission types that could drift away from the first. The loop that builds them is fine as it is, so I give it its own method, CollectPermissions, which returns the dictionary, and SaveChanges(Action) calls that before creating the command. The contents of ranksList are built by the same statements as before, the command receives the same kind of dictionary, and both the public signature and the timing of the request stay put.

The baseline has two sources. The first is Refresh: right after PermissionsItems.Set has rebuilt the rows, the collected masks are what was loaded, so they become the baseline and the state turns false. The existing comment there already says that rebuilding drops the previous expanded state. Pending toggles most likely go the same way, since the rows are new, and a state left at true after that would point at edits that no longer exist. This does assume that the list is filled and the rows can answer GetPermission as soon as Set returns, which is probably the case but should be checked.

The second source is a successful save. Inside the IfOk handler I take the dictionary that was sent as the new baseline, before the callback runs, so a callback that reads the state finds it up to date. This happens with a null callback as well, because a save without a follow-up is still a save. If the command does not succeed, the handler does not run, the baseline stays put and the edits are still reported as pending.

I use the sent dictionary and not a fresh collection at that point, because the rows may have moved on while the request was under way. Suppose a rank is sent as Statistics and the user then adds Antigen before the answer comes. The baseline becomes Statistics, the row gives Statistics | Antigen, and the state correctly stays true. Collecting again in the handler would declare Antigen saved although it was never sent. For a form that saves on every toggle, the second answer then brings the state to false.

One sequence deserves a thought: a refresh that lands between sending and success and rebuilds the rows from old data. The handler would then compare old rows with the sent masks and report a difference until the next refresh. The rows really do disagree with what was saved in that case, so I accept that answer and add no request tracking for it.

The comparison itself walks the collected masks and looks each rank up in the baseline. A rank the baseline lacks counts as changed, which covers the empty dictionary the field starts with. It runs over one int per rank on each toggle, so collecting everything again is cheap enough, and tracking rows one by one would add bookkeeping for no gain. I leave ShowApplyButton alone: whether to dim or highlight the button is a choice for the view. The comment on OnPermissionChange has to change, since the rows no longer receive that method directly.

Tests should pin down that the state is false after a refresh, true after one toggle and false after the toggle is reverted. They should also check that a successful save clears it before the callback runs, that an unsuccessful one leaves it true, and that a toggle made during a pending save keeps it true. A subclass overriding OnPermissionChange without calling the base should see the same values and still get its hook called once per toggle. Finally, the masks handed to the save command should match those sent today for the same rows.

@@ -4,7 +4,8 @@
  * apply button only for the leader. Expanding a row calls RefreshPermissionsList, which collapses
  * the other rows and scrolls to that one. SaveChanges folds each row's permission flags into one
  * bitmask per rank and sends them in a save command. On success it runs the callback, which by
- * default returns to the previous form.
+ * default returns to the previous form. HasUnsavedChanges tells the view whether any row differs
+ * from the permissions last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public readonly IntProperty ScrollToIndex = new IntProperty();
 
         /// <summary>
+        /// True while at least one rank's permissions differ from those last loaded or
+        /// successfully saved. Undoing every toggle by hand turns it back to false.
+        /// </summary>
+        public readonly BoolProperty HasUnsavedChanges = new BoolProperty();
+
+        // Permission bitmask per rank id, as last loaded by Refresh or accepted by a save.
+        private Dictionary<int, int> _savedPermissions = new Dictionary<int, int>();
+
+        /// <summary>
         /// Maps each permission type, as int, to the localization key for its row label. It also
         /// holds AttackHelpRequests, which the default PermissionsTypes leaves out, so a subclass
         /// that overrides PermissionsTypes can show it with a label.
@@ -80,6 +90,8 @@
             // Rows are rebuilt from GetItems on every refresh, so any expanded state from before
             // is dropped.
             PermissionsItems.Set(user, GetItems());
+            // The fresh rows hold the loaded permissions, so they are the new baseline.
+            MarkAsSaved(CollectPermissions());
         }
 
         protected override void OnDisabled()
@@ -108,7 +120,7 @@
                                      RankNames = DictionaryPermissionTypes,
                                      ShowPermissions = false,
                                      CallbackHandler = RefreshPermissionsList,
-                                     OnChangeCallback = OnPermissionChange
+                                     OnChangeCallback = HandlePermissionChange
 
                                  };
                 }
@@ -116,7 +128,42 @@
         }
 
         /// <summary>
-        /// Empty hook passed to every row as its change callback; subclasses override it to react
+        /// Change callback of every row. It updates HasUnsavedChanges before calling the hook, so
+        /// subclasses get the right state even if their override does not call the base method.
+        /// </summary>
+        private void HandlePermissionChange()
+        {
+            UpdateUnsavedChanges();
+            OnPermissionChange();
+        }
+
+        /// <summary>
+        /// Makes the given bitmasks the baseline that the rows are compared with.
+        /// </summary>
+        private void MarkAsSaved(Dictionary<int, int> permissions)
+        {
+            _savedPermissions = permissions;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            var hasChanges = false;
+            foreach (var pair in CollectPermissions())
+            {
+                int saved;
+                // A rank that is missing from the baseline counts as changed.
+                if (!_savedPermissions.TryGetValue(pair.Key, out saved) || saved != pair.Value)
+                {
+                    hasChanges = true;
+                    break;
+                }
+            }
+            HasUnsavedChanges.Set(hasChanges);
+        }
+
+        /// <summary>
+        /// Empty hook called after any row reports a change; subclasses override it to react
         /// when a permission is toggled.
         /// </summary>
         protected virtual void OnPermissionChange()
@@ -142,7 +189,10 @@
             ScrollToIndex.Set(id);
         }
 
-        public void SaveChanges(Action callback)
+        /// <summary>
+        /// Folds the current state of every row into one permission bitmask per rank.
+        /// </summary>
+        private Dictionary<int, int> CollectPermissions()
         {
             // Key is the rank id and value is the permission bitmask, both as int. Dictionary.Add
             // throws if two rows carry the same rank id.
@@ -191,11 +241,20 @@
                 ranksList.Add((int)rank.RankId, (int) permissions);
             }
 
+            return ranksList;
+        }
+
+        public void SaveChanges(Action callback)
+        {
+            var ranksList = CollectPermissions();
             var cmd = new SaveAlliancePermissionsCmd(ranksList);
             // The callback runs only when the command reports success; a null callback is skipped,
             // so the save can be fired with no follow-up.
             cmd.IfOk(cmd1 =>
                       {
+                        // The baseline is what was sent, not what the rows hold now: a toggle made
+                        // while the command was under way is still unsaved.
+                        MarkAsSaved(ranksList);
                         if(callback != null)
                             callback();
                       })
